With Azure AI Search in use, recalculating service mean vectors is fragile. One service that throws ends the whole batch, and a service whose later section fails is left with some new section vectors but no matching composite.

A batch should log a failing service and carry on, and still throw when every service it tried has failed. A service's section means and composite should be written together, and only once all its sections have been read. The list of sections should exist once for both stores. Single-service calls keep throwing on Azure errors, and database results stay as they are.

Mean vectors have two destinations, Azure AI Search and the database, and the two paths treat trouble very differently. The comment on the database path says that any exception is logged and swallowed so that RecalculateMeanVectorsAsync can go on to the next service. The Azure path has no such protection, and the batch loop awaits CalculateMeanVectorsAsync bare. The first service that throws there takes the whole batch down with it.

Take a batch with maxCount 50 where the repository returns 51 rows and the third service throws. Today two services are finished, the exception leaves the loop, and the other 47 in the batch are never tried. The header says a caller can repeat the batch until it returns false, so a repeated call would probably meet the same service again near the front and stop at the same place. With the new loop the third service is logged, the other 49 are calculated, count reaches 50, and the usual report that work remains goes back to the caller.

The second weakness sits inside one service. CalculateAzureMeanVectorsAsync asks for the communication, fields and objects means in turn, and CalculateAzureMeanVectorAsync uploads each one before returning it. The composite is built only after all three calls return. Suppose a service has five communication vectors and four fields vectors, and reading the objects vectors throws. At that moment two new section means are already in the index, the composite is still the previous one, and UpdateVectors has not been called for that service and model.

Catching errors in the batch without addressing this would make things worse, because the half-written state would now be passed over with a log line and no exception. So I want both: isolation between services, and no writing for a service until all its sections have been read. In the example above, the new code throws while reading objects and has uploaded nothing, so the earlier section means and composite still belong together.

To get there, CalculateAzureMeanVectorAsync becomes a pure read and average. It keeps its null result for fewer than two entities and loses outputType along with the upload. The caller collects the means, builds one AzureAISearchEntity for each, adds the composite at the end, and makes a single UploadEntitiesAsync call. The order inside that call matches today's order: communication, fields, objects, composite.

UploadEntitiesAsync is already called with a collection expression holding one entity, so a spread of the collected list plus the composite fits the same parameter whatever collection type it has. Each entity carries its own EntityType and ModelId, so mixing types in one call is probably fine, but that has to be checked in the search service. I also don't claim the upload is atomic. The index may accept some documents and reject others. What disappears is the much wider window in which later section reads can fail after earlier writes.

The section list is currently spelled out twice. The database path has tuples of vector column and time column, while the Azure path repeats a block per section with the same column names, plus entity types and weights. Since I am rewriting the Azure blocks into a loop anyway, I want one table that both loops use. Each row holds the two column names, the ticket and service entity types, and a function that takes the weight from the settings. A function is needed because the table is static while Settings is loaded per instance. The cast to float moves into that function unchanged.

I considered merging the two paths into one method with a flag for the store. They differ too much at the end for that to read well. The database path calls UpdateVectors even when every section was skipped and passes writeVectors: true, while the Azure path writes nothing when no section qualifies and passes writeVectors: false. Sharing the table and the minimum of two vectors removes the duplication that matters and leaves those differences where they can be seen.

For error handling, the obvious alternative is a catch inside CalculateAzureMeanVectorsAsync, mirroring the database path. That would also silence errors for anyone calling CalculateMeanVectorsAsync for a single service, and such a caller may depend on the exception, for example to have a background job retried. Catching in the batch loop keeps single-service calls as they are. The database path never reaches the new catch with its own calculation errors, because it has already logged them.

Swallowing everything in the batch has its own trap. If the search service is down, every service fails, yet the method would return normally. With more than maxCount candidates it would report that work remains, and a caller that repeats until false could spin without progress. So the loop counts failures, and when the count reaches the number of services the batch will try, it rethrows. That number is the smaller of countToReindex and maxCount: 50 for 51 rows with maxCount 50, or 30 for 30 rows.

This rule also covers the tail of a run. If only failing services are left and there are three of them, all three are tried and logged and the third exception is rethrown, so the batch doesn't claim to be finished. A batch of one failing service throws, as it does now. If two services are left and one succeeds, the batch returns normally and the failure is in the log. With maxCount 0 the limit is 0 and a failing first row satisfies the comparison at once, so it throws as well.

Cancellation has to keep its meaning. The catch excludes OperationCanceledException, so a cancelled call still leaves the loop immediately and is neither logged as an error nor counted as a failure. A client timeout that surfaces as a TaskCanceledException also ends the batch, exactly as today. I accept that, because telling the two apart would need a rule of its own.

Two small effects remain. A mean of zero length, which today is uploaded and then ignored for the composite, is no longer uploaded at all. And if UpdateVectors throws after the upload has succeeded, the index holds the new vectors while the entity information doesn't record them. That window exists today too, and recalculating the service writes the same entity ids, types and model again, so a later run should probably repair it.

Tests should pin the failure cases first. With three services and the second one throwing, the other two are calculated and nothing reaches the caller. With all three throwing, the last exception does. A section read that throws means no call to UploadEntitiesAsync and none to UpdateVectors. For a service with five communication vectors, one fields vector and three objects vectors, there should be one upload of three entities, ServiceCommunication, ServiceObjects and ServiceComposite, and time columns for communication and objects only. On the database path the same counts should give the same two columns as before.

@@ -2,10 +2,12 @@
  * Keeps service embeddings up to date and uses them to find services that match a text. Each
  * service gets a description vector built from its name, description and keywords. It also gets
  * per-section mean vectors averaged from its tickets' vectors, stored in Azure AI Search when that
- * is available and otherwise in the database. Change notifications pass an activation check and
+ * is available and otherwise in the database. On the Azure path nothing is written for a service
+ * until all of its sections have been read. Change notifications pass an activation check and
  * the daily embedding limit, then queue a background job that computes the description vector. The
  * batch reindex methods each read at most maxCount + 1 candidates and report whether work remains,
- * so a caller can repeat them until they return false. Similar-service search embeds the query
+ * so a caller can repeat them until they return false. The mean vector batch logs services that
+ * fail and throws only when every service it tried has failed. Similar-service search embeds the query
  * text, then searches Azure AI Search with optional per-person access filtering, or falls back to
  * the database repository.
  */
@@ -46,6 +48,49 @@
         /// </summary>
         private AssistantSettings? _settings;
 
+        /// <summary>
+        /// A section gets a mean vector only when at least this many ticket vectors exist for it.
+        /// </summary>
+        private const int MinTicketVectorsForMean = 2;
+
+        /// <summary>
+        /// Describes one ticket section that is averaged into a service vector: its vector and time
+        /// columns in the database, the entity types of the ticket vectors and of the service mean
+        /// in Azure AI Search, and its weight in the composite vector.
+        /// </summary>
+        private sealed record MeanVectorSection(
+            string VectorColumn,
+            string TimeColumn,
+            AzureAISearchEntityType TicketEntityType,
+            AzureAISearchEntityType ServiceEntityType,
+            Func<AssistantSettings, float> GetWeight);
+
+        /// <summary>
+        /// The sections used by both the database and the Azure path, in processing order. Weights
+        /// come from settings as double and are narrowed to float for GetWeightedComposite.
+        /// </summary>
+        private static readonly MeanVectorSection[] MeanVectorSections =
+        [
+            new MeanVectorSection(
+                "CommunicationVector",
+                "CommunicationTime",
+                AzureAISearchEntityType.TicketCommunication,
+                AzureAISearchEntityType.ServiceCommunication,
+                s => (float)s.SimilarTickets.CommunicationVectorWeight),
+            new MeanVectorSection(
+                "FieldsVector",
+                "FieldsTime",
+                AzureAISearchEntityType.TicketFields,
+                AzureAISearchEntityType.ServiceFields,
+                s => (float)s.SimilarTickets.FieldsVectorWeight),
+            new MeanVectorSection(
+                "ObjectsVector",
+                "ObjectsTime",
+                AzureAISearchEntityType.TicketObjects,
+                AzureAISearchEntityType.ServiceObjects,
+                s => (float)s.SimilarTickets.ObjectsVectorWeight)
+        ];
+
         public ServiceAIService(
             IBackgroundJobService backgroundJobService,
             ISectionRepository sectionRepository,
@@ -140,7 +185,8 @@
         /// <summary>
         /// A modelId of 0 selects every enabled model; any other value handles only that model, and
         /// does nothing if it is not enabled. Azure AI Search takes precedence over the database,
-        /// and when neither is available no vectors are computed.
+        /// and when neither is available no vectors are computed. An error on the Azure path reaches
+        /// the caller, while the database path logs its errors and returns normally.
         /// </summary>
         public async Task CalculateMeanVectorsAsync(int serviceId, int modelId = 0, CancellationToken cancellationToken = default)
         {
@@ -176,32 +222,24 @@
                 // GetTicketVectorsBySection for each section.
                 var ticketCount = propertyRepository.ServiceDeskAIAssistant_CompareTicketCountInService.Value;
 
-                // Each section's vector column is paired with its time column, so a time column is
-                // listed only when that section's vector was actually computed.
-                var columns = new List<(string VectorColumn, string TimeColumn)>
-                {
-                    ("CommunicationVector", "CommunicationTime"),
-                    ("FieldsVector", "FieldsTime"),
-                    ("ObjectsVector", "ObjectsTime")
-                };
-
                 var vectors = new Dictionary<string, float[]>();
                 var timeColumns = new List<string>();
 
-                foreach (var col in columns)
+                foreach (var section in MeanVectorSections)
                 {
                     var ticketVectors = similarEntityRepository
-                        .GetTicketVectorsBySection(serviceId, ticketCount, col.VectorColumn)
+                        .GetTicketVectorsBySection(serviceId, ticketCount, section.VectorColumn)
                         .ToList();
 
                     // A mean needs at least two ticket vectors. With 0 or 1 the section is left
-                    // out of both dictionaries; for example, 5 communication vectors and 1 fields
-                    // vector yield only CommunicationVector/CommunicationTime.
-                    if (ticketVectors.Count >= 2)
+                    // out of both collections, so a time column is listed only when that section's
+                    // vector was actually computed; for example, 5 communication vectors and 1
+                    // fields vector yield only CommunicationVector/CommunicationTime.
+                    if (ticketVectors.Count >= MinTicketVectorsForMean)
                     {
                         var meanVector = Similarity.GetMeanVector(ticketVectors);
-                        vectors[col.VectorColumn] = meanVector;
-                        timeColumns.Add(col.TimeColumn);
+                        vectors[section.VectorColumn] = meanVector;
+                        timeColumns.Add(section.TimeColumn);
                     }
                 }
 
@@ -217,58 +255,44 @@
         }
 
         /// <summary>
-        /// Azure path: each section's mean is computed and uploaded on its own. The sections that
-        /// produced a mean are then combined with configured weights into one composite vector for
-        /// the service.
+        /// Azure path: the means of all sections are computed before anything is written, so an
+        /// error while reading one section leaves the stored vectors of the service as they were.
+        /// The sections that produced a mean are combined with configured weights into one
+        /// composite vector, and the means and the composite go out in a single upload. Errors are
+        /// not caught here.
         /// </summary>
         private async Task CalculateAzureMeanVectorsAsync(int serviceId, int modelId, CancellationToken cancellation)
         {
-            var communicationVector = await CalculateAzureMeanVectorAsync(
-                serviceId, modelId,
-                AzureAISearchEntityType.TicketCommunication,
-                AzureAISearchEntityType.ServiceCommunication,
-                cancellation);
-
-            var fieldsVector = await CalculateAzureMeanVectorAsync(
-                serviceId, modelId,
-                AzureAISearchEntityType.TicketFields,
-                AzureAISearchEntityType.ServiceFields,
-                cancellation);
-
-            var objectsVector = await CalculateAzureMeanVectorAsync(
-                serviceId, modelId,
-                AzureAISearchEntityType.TicketObjects,
-                AzureAISearchEntityType.ServiceObjects,
-                cancellation);
-
             var vectors = new Dictionary<string, float[]>();
             var timeColumns = new List<string>();
 
             var parts = new List<(float[] Vector, float Weight)>();
-
-            // The pattern matches only a non-null, non-empty array, so a null from
-            // CalculateAzureMeanVectorAsync (fewer than two tickets) skips the section.
-            if (communicationVector is { Length: > 0 })
-            {
-                vectors["CommunicationVector"] = communicationVector;
-                timeColumns.Add("CommunicationTime");
-                // Weights come from settings as double and are narrowed to float for
-                // GetWeightedComposite.
-                parts.Add((communicationVector, (float)Settings.SimilarTickets.CommunicationVectorWeight));
-            }
-
-            if (fieldsVector is { Length: > 0 })
-            {
-                vectors["FieldsVector"] = fieldsVector;
-                timeColumns.Add("FieldsTime");
-                parts.Add((fieldsVector, (float)Settings.SimilarTickets.FieldsVectorWeight));
-            }
-
-            if (objectsVector is { Length: > 0 })
-            {
-                vectors["ObjectsVector"] = objectsVector;
-                timeColumns.Add("ObjectsTime");
-                parts.Add((objectsVector, (float)Settings.SimilarTickets.ObjectsVectorWeight));
+            var sectionEntities = new List<AzureAISearchEntity>();
+
+            foreach (var section in MeanVectorSections)
+            {
+                var meanVector = await CalculateAzureMeanVectorAsync(
+                    serviceId, modelId,
+                    section.TicketEntityType,
+                    cancellation);
+
+                // A null from CalculateAzureMeanVectorAsync (fewer than two tickets) or an empty
+                // array skips the section.
+                if (meanVector is not { Length: > 0 })
+                {
+                    continue;
+                }
+
+                vectors[section.VectorColumn] = meanVector;
+                timeColumns.Add(section.TimeColumn);
+                parts.Add((meanVector, section.GetWeight(Settings)));
+                sectionEntities.Add(new AzureAISearchEntity
+                {
+                    EntityType = section.ServiceEntityType,
+                    EntityId = serviceId,
+                    ModelId = modelId,
+                    Vector = meanVector
+                });
             }
 
             // If no section had at least two tickets, neither a composite upload nor an entity
@@ -284,7 +308,8 @@
                     Vector = composite
                 };
 
-                await azureAISearchService.UploadEntitiesAsync([entity], cancellation);
+                // The section means and the composite built from them are sent together.
+                await azureAISearchService.UploadEntitiesAsync([.. sectionEntities, entity], cancellation);
 
                 // writeVectors: false because the section vectors were already uploaded to Azure
                 // AI Search above.
@@ -294,18 +319,17 @@
 
         /// <summary>
         /// Returns null when fewer than two entities of inputType exist for the service and model.
-        /// Otherwise it averages their vectors, uploads the mean under outputType for the same
-        /// service and model, and returns it.
+        /// Otherwise it averages their vectors and returns the mean. Nothing is written here; the
+        /// caller uploads the result.
         /// </summary>
         private async Task<float[]?> CalculateAzureMeanVectorAsync(
             int serviceId, 
             int modelId,
             AzureAISearchEntityType inputType,
-            AzureAISearchEntityType outputType,
             CancellationToken cancellation)
         {
             var entities = await azureAISearchService.GetEntitiesByTypeAndServiceId(inputType, serviceId, modelId, cancellation);
-            if (entities.Count() < 2)
+            if (entities.Count() < MinTicketVectorsForMean)
             {
                 return null;
             }
@@ -313,19 +337,7 @@
             // Each entity's vector is copied to a float[] so the list matches GetMeanVector's
             // input.
             List<float[]> vectors = entities.Select(e => e.Vector.ToArray()).ToList();
-            float[] meanVector = Similarity.GetMeanVector(vectors);
-
-            var entity = new AzureAISearchEntity
-            {
-                EntityId = serviceId,
-                EntityType = outputType,
-                ModelId = modelId,
-                Vector = meanVector
-            };
-
-            await azureAISearchService.UploadEntitiesAsync([entity], cancellation);
-
-            return meanVector;
+            return Similarity.GetMeanVector(vectors);
         }
 
         /// <summary>
@@ -396,13 +408,19 @@
 
         /// <summary>
         /// Uses the same maxCount + 1 paging and return value as ReindexEmbeddingsAsync. No daily
-        /// limit check is made here; this path only averages vectors that already exist.
+        /// limit check is made here; this path only averages vectors that already exist. A service
+        /// that throws is logged and counted as handled, so the rest of the batch still runs. When
+        /// every service of the batch throws, the last exception is rethrown, so that a caller
+        /// repeating the batch does not go on without making progress. Cancellation propagates.
         /// </summary>
         public async Task<bool> RecalculateMeanVectorsAsync(int prevModelId, int newModelId, int maxCount, CancellationToken cancellationToken = default)
         {
             var embeddings = await sectionRepository.GetEmbeddingsToReindexAsync(prevModelId, newModelId,
                 VectorType.Communication | VectorType.Fields | VectorType.Objects, maxCount + 1, cancellationToken);
             int countToReindex = embeddings.Count();
+            // The extra row only signals that work remains, so it is not part of this batch.
+            int batchSize = Math.Min(countToReindex, maxCount);
+            int failedCount = 0;
             int count = 0;
 
             foreach (var embedding in embeddings)
@@ -414,7 +432,22 @@
 
                 // All three sections are recalculated for newModelId, whichever of the
                 // Communication, Fields or Objects flags the row has.
-                await CalculateMeanVectorsAsync(embedding.Id, newModelId, cancellationToken);
+                try
+                {
+                    await CalculateMeanVectorsAsync(embedding.Id, newModelId, cancellationToken);
+                }
+                catch (Exception e) when (e is not OperationCanceledException)
+                {
+                    Log.Error(e, "Error while recalculating mean vectors for service with id {serviceId}", embedding.Id);
+
+                    failedCount++;
+                    // Reached only on the last service of a batch in which none succeeded, which
+                    // points to a general failure rather than to single services.
+                    if (failedCount >= batchSize)
+                    {
+                        throw;
+                    }
+                }
 
                 count++;
                 if (count >= maxCount)
